Filtering a whole event type and filtering its feeders interfere with each other in the chart event filter. If PQ or Custom events are switched off directly, clearing any single feeder of that kind afterwards silently switches the whole type back on, so events the user chose to hide reappear. A type filtered directly should stay filtered until it is itself unfiltered, whatever happens to the feeders. Selecting every feeder should still filter the type, and clearing one should still undo that. Explicitly unfiltering a type must keep working in every case, and copies of a filter must behave like their source.

The filter keeps one set of event types, _filteredEventsTypes, and two quite different things write to it. AddEventTypeToFilter puts a type in because the caller asked for that type. AddFeederToFilter and AddCustomFeederToFilter put PQ or Custom in because the number of selected feeders has just reached feedersCount. Once a type is in the set, nothing records which of the two put it there.

The loss happens on the way out. RemoveFeederFromFilter drops the feeder, compares the remaining count with feedersCount, and if it is lower removes EventType.PQ from the type set. That is right when the feeders put PQ there, and wrong when the caller did. The comment above the method even states that PQ is unfiltered when it was added directly, so the behaviour is described, but it still means that a small gesture on one feeder cancels a larger and unrelated choice. RemoveCustomFeederFromFilter has the same flaw for Custom.

Take feedersCount 3 and an empty filter. The caller calls AddEventTypeToFilter with PQ, then AddFeederToFilter with feeder 1, then RemoveFeederFromFilter with feeder 1. The feeder set goes from empty to one entry and back to empty. On the last call the count is 0, which is below 3, so PQ leaves the type set and IsNeedFilterByType answers false for PQ. The feeder selection is exactly where it started, yet the direct choice is gone. It takes even less than that: removing a feeder that was never selected has the same effect, because the count comparison runs whether or not the removal found anything.

The cause is a missing distinction, so I want the filter to hold it. I keep _filteredEventsTypes for types the caller filters directly and add a second set of event types for those filtered through their feeders. The feeder methods write only to the second set, and a type counts as filtered if either set contains it. In the sequence above, PQ sits in the direct set throughout, the last call finds nothing to take out of the feeder set, and IsNeedFilterByType answers true.

The ordinary feeder route has to give the same answers as before. With feedersCount 3, adding feeders 1, 2 and 3 brings the count to 3 on the third call, and PQ goes into the feeder set, so the type is filtered. Removing feeder 2 leaves a count of 2, which is below 3, and PQ comes out again. With no direct choice in play the type is then unfiltered, just as it is today. I leave the equality on adding and the less-than on removing alone, since neither comparison is what goes wrong here.

A tempting alternative is to store no feeder-derived state and work out on each query whether all feeders are selected. The total is known only as an argument to the feeder methods, though, so the filter would have to remember the last feedersCount for each kind, and the result could then depend on a stale total in new ways. Another idea is to skip the removal in RemoveFeederFromFilter when PQ was added directly, but that needs the same extra knowledge and still leaves two meanings mixed in one set. A separate set is the smaller step and leaves every signature as it is.

RemoveEventTypeFromFilter needs care. Today it takes a type out however it got in, including when every feeder of that kind is selected. If it cleared only the direct set, a caller that selects all feeders and then explicitly unfilters PQ would find the type still filtered, which would be a regression. So it removes the type from both sets. It does not touch the feeder sets now and will not afterwards, so the individual feeder selections survive that call.

The opposite order matters too. Suppose all three feeders are selected first and the caller then also filters PQ directly. Now both sets contain PQ. Removing one feeder clears only the feeder-derived entry, and the direct one keeps the type filtered. Under the present code that same removal would lift PQ, because a second insertion into a HashSet leaves no trace.

Two readers consult the type set: IsNeedFilterByType and the first check in IsNeedFilterEvent. Both must see the combined answer, otherwise a chart could hide a type by one route and show it by the other. I let IsNeedFilterByType carry the rule and have IsNeedFilterEvent call it, so there is one place that says what a filtered type is. The event check still comes first and still returns true at once when the type matches.

The copy constructor must carry the new set as well. EventsSeriesDataSource and ViewEvents both clone filters when they copy themselves, so forgetting it would make a copied series show PQ events that its source hides through a full feeder selection. I copy it into a fresh HashSet, with the same fallback to an empty set that its neighbours use, so that later changes to the clone do not reach back into the source.

For existing callers the risk looks small. ScatterEventsChartViewModel toggles feeders with the total from feedersSendingIDs and filters Swell, Dip, Flicker and RapidVoltageChange directly, and none of those is a type the feeder methods handle. Those calls get what they get now. The visible difference is confined to code that filters PQ or Custom directly and also toggles feeders of that kind. The comments that describe feeders as writing to the type set have to change along with the behaviour.

Tests should pin down the direct choice surviving a feeder removal, for PQ and for Custom, including removal of a feeder that was never selected. They should also check that selecting all feeders filters the type and clearing one lifts it, and that RemoveEventTypeFromFilter lifts a type held by both routes. A last case should clone a filter with every feeder selected, remove a feeder from the clone, and confirm that the source still filters the type.

@@ -1,9 +1,10 @@
 /*
  * Keeps the sets of event types, networks, PQ feeders, custom feeders and channels that a chart
  * should filter out, and answers, per item or per whole event, whether it is filtered. Callers
- * toggle entries with the Add/Remove pairs. The two feeder pairs also add or drop the PQ or Custom
- * event type once every feeder of that kind is selected, which keeps the type set in step with the
- * feeder sets. IsNeedFilterEvent combines all sets with FilterNotDefinedItems and classifies the
+ * toggle entries with the Add/Remove pairs. The two feeder pairs also mark the PQ or Custom event
+ * type as filtered once every feeder of that kind is selected. Those marks live in a set of their
+ * own, apart from the types a caller filters directly, so toggling feeders never undoes a direct
+ * choice. IsNeedFilterEvent combines all sets with FilterNotDefinedItems and classifies the
  * event through EventDataSource.GetEventType. Clone returns an independent copy built by the
  * protected copy constructor.
  */
@@ -22,10 +23,14 @@
         private HashSet<uint> _pqFilteredFeeders;
         private HashSet<uint> _customFilteredFeeders;
         private HashSet<int> _filteredChannels;
+        // Types filtered because every feeder of their kind is selected. Kept apart from
+        // _filteredEventsTypes so that feeder toggles never touch a type the caller filtered itself.
+        private HashSet<EventType> _typesFilteredByFeeders;
 
         public EventVisualFilter()
         {
             _filteredEventsTypes = new HashSet<EventType>();
+            _typesFilteredByFeeders = new HashSet<EventType>();
             _filteredNetworks = new HashSet<uint>();
             _pqFilteredFeeders = new HashSet<uint>();
             _customFilteredFeeders = new HashSet<uint>();
@@ -49,6 +54,15 @@
                 _filteredEventsTypes = new HashSet<EventType>();
             }
 
+            if (other._typesFilteredByFeeders != null)
+            {
+                _typesFilteredByFeeders = new HashSet<EventType>(other._typesFilteredByFeeders);
+            }
+            else
+            {
+                _typesFilteredByFeeders = new HashSet<EventType>();
+            }
+
             if (other._filteredNetworks != null)
             {
                 _filteredNetworks = new HashSet<uint>(other._filteredNetworks);
@@ -88,14 +102,23 @@
             FilterNotDefinedItems = other.FilterNotDefinedItems;
         }
 
+        /// <summary>
+        /// Filters the type until RemoveEventTypeFromFilter is called for it; toggling feeders does
+        /// not unfilter it.
+        /// </summary>
         public void AddEventTypeToFilter(EventType eventType)
         {
             _filteredEventsTypes.Add(eventType);
         }
 
+        /// <summary>
+        /// Unfilters the type whichever way it came to be filtered, directly or through its feeders.
+        /// The feeder sets themselves are left as they are.
+        /// </summary>
         public void RemoveEventTypeFromFilter(EventType eventType)
         {
             _filteredEventsTypes.Remove(eventType);
+            _typesFilteredByFeeders.Remove(eventType);
         }
 
         public void AddNetworkToFilter(uint network)
@@ -111,26 +134,26 @@
         /// <summary>
         /// feedersCount is the total number of PQ feeders known to the caller, and once the set
         /// reaches exactly that size the whole PQ type is filtered. With feedersCount 3, adding
-        /// feeders 1, 2 and 3 puts PQ into the type set, and re-adding 2 changes nothing because
-        /// the set ignores duplicates.
+        /// feeders 1, 2 and 3 marks PQ as filtered by its feeders, and re-adding 2 changes nothing
+        /// because the set ignores duplicates.
         /// </summary>
         public void AddFeederToFilter(uint feeder, int feedersCount)
         {
             _pqFilteredFeeders.Add(feeder);
             if (_pqFilteredFeeders.Count == feedersCount)
-                _filteredEventsTypes.Add(EventType.PQ);
-        }
-
-        /// <summary>
-        /// Dropping any feeder below the total unfilters the PQ type again, even if PQ was put into
-        /// the type set directly through AddEventTypeToFilter.
+                _typesFilteredByFeeders.Add(EventType.PQ);
+        }
+
+        /// <summary>
+        /// Dropping any feeder below the total takes back only the mark set by AddFeederToFilter.
+        /// PQ stays filtered if it was also filtered directly through AddEventTypeToFilter.
         /// </summary>
         public void RemoveFeederFromFilter(uint feeder, int feedersCount)
         {
 
             _pqFilteredFeeders.Remove(feeder);
             if (_pqFilteredFeeders.Count < feedersCount)
-                _filteredEventsTypes.Remove(EventType.PQ);
+                _typesFilteredByFeeders.Remove(EventType.PQ);
         }
         /// <summary>
         /// Same rule as AddFeederToFilter, but over the custom feeder set and the Custom event
@@ -140,15 +163,19 @@
         {
             _customFilteredFeeders.Add(feeder);
             if (_customFilteredFeeders.Count == feedersCount)
-                _filteredEventsTypes.Add(EventType.Custom);
-        }
-
+                _typesFilteredByFeeders.Add(EventType.Custom);
+        }
+
+        /// <summary>
+        /// Same rule as RemoveFeederFromFilter, but over the custom feeder set and the Custom event
+        /// type.
+        /// </summary>
         public void RemoveCustomFeederFromFilter(uint feeder, int feedersCount)
         {
 
             _customFilteredFeeders.Remove(feeder);
             if (_customFilteredFeeders.Count < feedersCount)
-                _filteredEventsTypes.Remove(EventType.Custom);
+                _typesFilteredByFeeders.Remove(EventType.Custom);
         }
         public void AddChannelToFilter(int channel)
         {
@@ -166,13 +193,13 @@
         /// </summary>
         public bool FilterNotDefinedItems { get; set; }
 
+        /// <summary>
+        /// True when the type is filtered directly or is marked as filtered through its feeders.
+        /// </summary>
         public bool IsNeedFilterByType(EventType eventType)
         {
-            if (_filteredEventsTypes.Contains(eventType))
-            {
-                return true;
-            }
-            return false;
+            return _filteredEventsTypes.Contains(eventType)
+                || _typesFilteredByFeeders.Contains(eventType);
         }
 
         public bool IsNeedFilterNetwork(uint network)
@@ -217,7 +244,7 @@
         {
             var eventType = eventDataSource.GetEventType();
 
-            if (_filteredEventsTypes.Contains(eventType))
+            if (IsNeedFilterByType(eventType))
             {
                 return true;
             }
